Excute adds up the whole source buffer in one single-threaded pass, and the only thing that comes back is one 32-bit float. On long buffers small values can vanish against a large running total, so the sum drifts or stops growing, and anything scaled by it is wrong too. Long sums should keep far better accuracy, still with one submission and one wait per call. The way Excute is called must not change, and sums of up to 4096 values should come back as they do today. Longer sums may differ slightly from today's figures.

Excute writes dataCnt into one parameter buffer, clears one 16-byte result, binds the caller's entire buffer as the source and issues a single Dispatch(1, 1, 1). The thread sizes are all 1, so one invocation walks every value. What I read back is the first float of the result, and that goes straight out through sumResult.

The weak spot is the width of that total. The result field is a float, and the shader probably accumulates in the same type. A float has 24 bits of significand, so once the total is large enough, a small addend rounds away entirely. The error is worst in exactly the case where summing on the GPU is attractive, namely many values of similar size.

A buffer of 20,000,000 ones makes it concrete. If the shader keeps a float running total, it climbs to 16,777,216 and stays there, because adding 1 to that number in float gives the same number back. Excute would then return 16,777,216 and true, with no hint that more than three million values have no effect. Less extreme data does not stall, but it loses low-order digits all the way along.

I can cure this without touching the shader. It already accepts a count and starts from a cleared result, so it can sum a piece of the buffer as readily as the whole. I cut the source into blocks, let the GPU produce one float per block, and add those floats on the CPU in double. Each running total then stays short, and the final addition has plenty of spare precision before the single rounding back to float.

The alternative inside the shader would be compensated summation, or a parallel reduction with a larger thread group. Both mean changing Sum.comp together with this class, and compensated summation depends on the shader compiler not simplifying the arithmetic away. Splitting on this side keeps the existing layouts, pipeline and thread sizes, and the improvement follows from ordinary floating-point rules.

The block length starts at 4096 floats, and a call never uses more than 64 blocks. A longer source gets longer blocks, always in multiples of 4096. The fixed ceiling lets me create the result buffer and its sets once in the constructor rather than growing them per call. Even the largest buffer whose byte size fits in a uint stays at 16,777,216 floats per block or fewer, which is the point where a float total of ones would stall.

With the 20,000,000 ones, the block length works out at 315,392 floats. That gives 64 blocks, of which 63 are full and the last holds 130,304. Each partial sum is an exact integer in float, the double total is 20,000,000, and that value survives the cast to float. For a more ordinary 10,000 values the split is 4096, 4096 and 1808, at byte offsets 0, 16384 and 32768.

The blocks need separate places to write. Reusing one result and copying it out between dispatches would force each dispatch to wait for the clear and copy around it, and I would be leaning on the backend to order all of that correctly. Giving each block its own slot avoids the question: all slots are cleared up front, the dispatches write to disjoint ranges, and one copy at the end collects them. It also keeps a single submission and a single WaitForIdle, where one submission per block would mean up to 64 round trips.

The counts raise the same issue. Every block but the last has the same length, so only two distinct counts exist in a call. I keep a second small uniform buffer for the last block and write both before submitting. Rewriting one uniform buffer between dispatches looks smaller, but an earlier dispatch could still be reading it when the new count lands.

Binding at an offset brings alignment rules. Slots sit 256 bytes apart, which is as strict as storage buffer offsets get on the usual backends, and source blocks start at multiples of 16 KB, far above that. Each source range runs from its offset to the end of the caller's buffer, with the count limiting what is read. That spares me a tail range whose byte size might not be a multiple of the caller's element stride, and it means a single block binds the whole buffer just as happens now.

Unusual counts must not start failing. Today dataCnt goes through unchecked, so 0 reaches the shader as is, and so does a count larger than the buffer. I split only when the count exceeds 4096 and the buffer really holds that many floats; everything else takes one pass with the original count. The block arithmetic therefore never sees a zero or negative length, and no range can begin past the end of the buffer.

For callers the signature and the always-true return stay put. The FFT code passes its window and sample count and takes the float back, and that call compiles unchanged. With up to 4096 samples it gets the same single pass, and converting one float to double and back does not alter it. Beyond that its window sum can move in the last digits, which is the purpose of the work.

Ownership follows the new shape. The set table holds a list per kind: two parameter sets, 64 result sets, and as many source sets as the latest call needs. Excute disposes the previous source sets before building new ones, as it does with the single set today. Close has to release every set in those lists as well as the extra parameter buffer, otherwise the instance would leak them.

Tests should pin the boundaries of the split. Counts of 4096 and 4097 cover the step from one block to two, where the second block holds a single value; 262,144 fills all 64 blocks at the shortest length, and 262,145 makes the blocks grow to 8192. Distinct values near the block edges would expose an offset mistake that a buffer of ones hides. A long buffer of ones, a count of 0, and a long call followed by a short one on the same instance cover accuracy, the unsplit path and leftover slots. Range binding itself still has to be checked on each backend the program runs on.

@@ -1,9 +1,9 @@
 /*
- * Sums a float buffer on the GPU. The constructor builds the three resource layouts, a 16-byte
- * uniform parameter buffer, a 16-byte result buffer and the compute pipeline once. Each Excute
- * call writes the count into the parameter buffer, zeroes the result, binds the caller's buffer
- * through a fresh Source set, and dispatches a single one-thread group. It then copies the result
- * into a staging buffer, waits for the device, and reads back the first float. Excute records on
+ * Sums a float buffer on the GPU. The constructor builds the three resource layouts, two 16-byte
+ * uniform parameter buffers, a result buffer with one slot per block and the compute pipeline
+ * once. Each Excute call cuts the caller's buffer into blocks, zeroes their slots, and dispatches
+ * a one-thread group per block. It then copies the slots into a staging buffer, waits for the
+ * device, and adds the block sums up in double precision. Excute records on
  * the shared Default.Command list, and Close releases every resource this instance holds.
  */
 using System.Collections.Generic;
@@ -19,27 +19,36 @@
     class Sum
     {
         /// <summary>
-        /// A single-thread group with one dispatch, so the shader sums the whole buffer in one
-        /// invocation.
+        /// A single-thread group with one dispatch per block, so the shader sums a whole block in
+        /// one invocation.
         /// </summary>
         private const uint _ThreadX = 1;
         private const uint _ThreadY = 1;
         private const uint _ThreadZ = 1;
         /// <summary>
+        /// A long source is cut into at most _MaxBlocks blocks, each a multiple of _BlockFloats
+        /// long. These steps and the slot distance also satisfy storage buffer offset alignment.
+        /// </summary>
+        private const int _BlockFloats = 4096;
+        private const int _MaxBlocks = 64;
+        private const int _SlotBytes = 256;
+        /// <summary>
         /// Created once in the constructor and released only in Close.
         /// </summary>
         private Pipeline _Pipeline = null;
         /// <summary>
-        /// Param and Result buffers are created once with fixed 16-byte sizes; a Source entry is
-        /// never added, because that buffer belongs to the caller.
+        /// Param and Result buffers are created once with fixed sizes; a Source entry is
+        /// never added, because that buffer belongs to the caller. The Param entry holds the count
+        /// of the full blocks, _LastParamBuffer that of the last block.
         /// </summary>
         private Dictionary<SumEnum, DeviceBuffer> _DeviceBufferTable = new Dictionary<SumEnum, DeviceBuffer>();
+        private DeviceBuffer _LastParamBuffer = null;
         private Dictionary<SumEnum, ResourceLayout> _LayoutTable = new Dictionary<SumEnum, ResourceLayout>();
         /// <summary>
-        /// The Param and Result sets are built once, while the Source set is replaced on every
-        /// Excute call.
-        /// </summary>
-        private Dictionary<SumEnum, ResourceSet> _SetTable = new Dictionary<SumEnum, ResourceSet>();
+        /// The two Param sets (full, last) and the Result sets, one per slot, are built once, while
+        /// the Source sets, one per block, are replaced on every Excute call.
+        /// </summary>
+        private Dictionary<SumEnum, List<ResourceSet>> _SetTable = new Dictionary<SumEnum, List<ResourceSet>>();
 
         /// <summary>
         /// Padded to 16 bytes so the struct meets uniform buffer size alignment.
@@ -61,7 +70,7 @@
         private struct SumResult
         {
             /// <summary>
-            /// Excute returns only this first float; the other three words are copied back but
+            /// Excute adds up only this first float; the other three words are copied back but
             /// ignored.
             /// </summary>
             internal float result;
@@ -101,19 +110,19 @@
             // dispatch.
             BufferDescription dataBufferDescription = new BufferDescription((uint)Unsafe.SizeOf<SumParam>(), BufferUsage.UniformBuffer | BufferUsage.Dynamic);
             _DeviceBufferTable[SumEnum.Param] = Default.GraphicsDevice.ResourceFactory.CreateBuffer(dataBufferDescription);
+            _LastParamBuffer = Default.GraphicsDevice.ResourceFactory.CreateBuffer(dataBufferDescription);
             ResourceSetDescription paramSetDescription = new ResourceSetDescription(
                        _LayoutTable[SumEnum.Param],
                        _DeviceBufferTable[SumEnum.Param]);
-            _SetTable[SumEnum.Param] = Default.GraphicsDevice.ResourceFactory.CreateResourceSet(paramSetDescription);
-
-            // The total size and the stride are both 16 bytes, so the buffer holds exactly one
-            // SumResult element.
-            BufferDescription storageBufferDescription = new BufferDescription((uint)Unsafe.SizeOf<SumResult>(), BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Vector4>());
+            ResourceSetDescription lastParamSetDescription = new ResourceSetDescription(_LayoutTable[SumEnum.Param], _LastParamBuffer);
+            _SetTable[SumEnum.Param] = new List<ResourceSet> { Default.GraphicsDevice.ResourceFactory.CreateResourceSet(paramSetDescription), Default.GraphicsDevice.ResourceFactory.CreateResourceSet(lastParamSetDescription) };
+
+            // One slot per possible block; each slot starts with one 16-byte SumResult element.
+            BufferDescription storageBufferDescription = new BufferDescription((uint)(_MaxBlocks * _SlotBytes), BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Vector4>());
             _DeviceBufferTable[SumEnum.Result] = Default.GraphicsDevice.ResourceFactory.CreateBuffer(storageBufferDescription);
-            ResourceSetDescription resultSetDescription = new ResourceSetDescription(
+            _SetTable[SumEnum.Result] = Enumerable.Range(0, _MaxBlocks).Select(i => Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
                         _LayoutTable[SumEnum.Result],
-                        _DeviceBufferTable[SumEnum.Result]);
-            _SetTable[SumEnum.Result] = Default.GraphicsDevice.ResourceFactory.CreateResourceSet(resultSetDescription);
+                        new DeviceBufferRange(_DeviceBufferTable[SumEnum.Result], (uint)(i * _SlotBytes), (uint)Unsafe.SizeOf<SumResult>())))).ToList();
 
             Shader compShader = Default.GetShader("Sum.comp", "main");
             ComputePipelineDescription computePipelineDescription = new ComputePipelineDescription
@@ -132,40 +141,49 @@
         /// </summary>
         internal unsafe bool Excute(DeviceBuffer sourceBuffer, int dataCnt, out float sumResult)
         {
-            // dataCnt is passed through unchecked, so for example 0 reaches the shader as is.
-            SumParam sumParamDevice = new SumParam { DataCnt = dataCnt };
-            // This size is taken from SumParam, which is the same 16 bytes as SumResult.
-            uint resultBufferSize = (uint)Unsafe.SizeOf<SumParam>();
+            // A short count, for example 0, or one the buffer cannot hold is passed through
+            // unchecked in a single block.
+            int blockFloats = dataCnt;
+            int blockCnt = 1;
+            if (dataCnt > _BlockFloats && (long)dataCnt * sizeof(float) <= sourceBuffer.SizeInBytes)
+            {
+                // The length is rounded up, so _MaxBlocks blocks always cover dataCnt.
+                blockFloats = ((dataCnt - 1) / (_BlockFloats * _MaxBlocks) + 1) * _BlockFloats;
+                blockCnt = (dataCnt - 1) / blockFloats + 1;
+            }
+            uint blockBytes = (uint)blockFloats * sizeof(float);
+            uint resultBufferSize = (uint)(blockCnt * _SlotBytes);
             // The staging buffer is created here and disposed at the end of each call, so nothing
             // is kept between runs.
             DeviceBuffer readback = Default.GraphicsDevice.ResourceFactory.CreateBuffer(
                 new BufferDescription(resultBufferSize, BufferUsage.Staging));
-            // This update goes in before the command list is submitted, so the dispatch sees this
-            // call's count.
-            Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[SumEnum.Param], 0, sumParamDevice);
-            // Clears all four 32-bit words of the result buffer, 16 / 4 = 4, so the shader starts
-            // from zero.
-            Default.GraphicsDevice.UpdateBuffer<float>(_DeviceBufferTable[SumEnum.Result], 0, new float[Unsafe.SizeOf<SumParam>() / Unsafe.SizeOf<float>()]);
-            ResourceSetDescription setSourceDescription = new ResourceSetDescription(
+            // These updates go in before the command list is submitted, so each dispatch sees the
+            // count of its block.
+            Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[SumEnum.Param], 0, new SumParam { DataCnt = blockFloats });
+            Default.GraphicsDevice.UpdateBuffer(_LastParamBuffer, 0, new SumParam { DataCnt = dataCnt - (blockCnt - 1) * blockFloats });
+            // Clears every slot in use, so the shader starts each block from zero.
+            Default.GraphicsDevice.UpdateBuffer<float>(_DeviceBufferTable[SumEnum.Result], 0, new float[blockCnt * _SlotBytes / sizeof(float)]);
+            // New Source sets are created on every call, since the caller may pass a different
+            // buffer each time. Each range runs to the buffer's end; the count limits the reading.
+            if (_SetTable.TryGetValue(SumEnum.Source, out List<ResourceSet> previousSourceSets))
+                previousSourceSets.ForEach(o => o.Dispose());
+            _SetTable[SumEnum.Source] = Enumerable.Range(0, blockCnt).Select(i => (uint)i * blockBytes).Select(offset => Default.GraphicsDevice.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
                         _LayoutTable[SumEnum.Source],
-                        sourceBuffer);
-            // A new Source set is created on every call, since the caller may pass a different
-            // buffer each time.
-            if (_SetTable.TryGetValue(SumEnum.Source, out ResourceSet previousSourceSet))
-                previousSourceSet.Dispose();
-            // The Source set is only disposed and rebuilt here; between calls it still refers to
-            // the last buffer passed in.
-            _SetTable[SumEnum.Source] = Default.GraphicsDevice.ResourceFactory.CreateResourceSet(setSourceDescription);
+                        new DeviceBufferRange(sourceBuffer, offset, sourceBuffer.SizeInBytes - offset)))).ToList();
 
             Default.Command.Begin();
             Default.Command.SetPipeline(_Pipeline);
             // This binds Source to slot 0, Param to 1 and Result to 2, in the same order as the
             // pipeline layouts.
-            foreach (var it in System.Enum.GetValues<SumEnum>())
-                Default.Command.SetComputeResourceSet((uint)it, _SetTable[it]);
-            // One group of one thread, matching the thread sizes given to the pipeline.
-            Default.Command.Dispatch(1, 1, 1);
-            // The copy is recorded after the dispatch in the same command list, so it is ordered
+            for (int i = 0; i < blockCnt; i++)
+            {
+                Default.Command.SetComputeResourceSet((uint)SumEnum.Source, _SetTable[SumEnum.Source][i]);
+                Default.Command.SetComputeResourceSet((uint)SumEnum.Param, _SetTable[SumEnum.Param][i < blockCnt - 1 ? 0 : 1]);
+                Default.Command.SetComputeResourceSet((uint)SumEnum.Result, _SetTable[SumEnum.Result][i]);
+                // One group of one thread, matching the thread sizes given to the pipeline.
+                Default.Command.Dispatch(1, 1, 1);
+            }
+            // The copy is recorded after the dispatches in the same command list, so it is ordered
             // after the shader's write.
             Default.Command.CopyBuffer(_DeviceBufferTable[SumEnum.Result], 0, readback, 0, resultBufferSize);
             Default.Command.End();
@@ -175,17 +193,12 @@
             Default.GraphicsDevice.WaitForIdle();
 
             MappedResource mappedResource = Default.GraphicsDevice.Map(readback, MapMode.Read);
-            // Four floats cover the 16-byte result, and only the first one holds the sum.
-            var result = new float[sizeof(SumResult) / 4];
-            // The result array always has four elements, so taking result[0] here cannot go out of
-            // range.
-            fixed (void* ptr = &result[0])
-            {
-                Buffer.MemoryCopy(mappedResource.Data.ToPointer(), ptr, sizeof(SumResult), sizeof(SumResult));
-            }
-            // Only the first float is returned; with the result zeroed beforehand, a shader that
-            // writes nothing gives 0.
-            sumResult = result[0];
+            byte* slots = (byte*)mappedResource.Data.ToPointer();
+            // The block sums are added in double and rounded to float only once, at the end.
+            double total = 0;
+            for (int i = 0; i < blockCnt; i++)
+                total += ((SumResult*)(slots + i * _SlotBytes))->result;
+            sumResult = (float)total;
 
             // The buffer is unmapped before it is disposed.
             Default.GraphicsDevice.Unmap(readback);
@@ -212,10 +225,11 @@
                 it.Value.Dispose();
             }
             _LayoutTable.Clear();
-            // This also disposes the Source set left from the last Excute call, if there was one.
-            foreach (var it in _SetTable)
-            {
-                it.Value.Dispose();
+            _LastParamBuffer.Dispose();
+            // This also disposes the Source sets left from the last Excute call, if there were any.
+            foreach (var it in _SetTable.Values.SelectMany(o => o))
+            {
+                it.Dispose();
             }
             _SetTable.Clear();
             // The pipeline is released last, after the layouts it was built from.
